A notification message longer than the allowed length is simply rejected, so a caller with long text must know the limit and trim it by hand or lose the notification. Offer callers a way to shorten a message to fit, visibly marked as cut. Direct construction should stay as strict as today.

The constructor throws an ArgumentException when the message is blank or longer than 1024 characters. That number exists only as a literal in the condition and again in the exception text and a comment, so a caller with variable text has nothing to lean on. OperationPresentationCoordinator builds these events for failures, and failure text is probably the kind whose length is hard to predict. A notification that says most of what happened is more useful there than an exception.

I want the shortening to be something a caller asks for, not something the constructor does silently. Trimming inside the constructor would change what existing callers get for over-long text and would hide mistakes. A public static FitMessage next to the constructor keeps that choice explicit, and a private constant shared by both means the helper cannot drift from the check. The exception wording still comes out with 1024 in it. I leave the title alone, since it is a short heading that callers probably write themselves.

A message of 1500 letters passed to the constructor throws today, and still does when passed directly. Passed through FitMessage first, it becomes its first 1023 letters plus an ellipsis, exactly 1024 characters, which the length check accepts. A message of exactly 1024 characters comes back unchanged. The awkward case is a surrogate pair straddling the cut: if the last character to be kept is a high surrogate, I drop it too, so the result is 1023 characters long and holds no broken half of an emoji.

Tests should pin down lengths 1024 and 1025, the straddling pair, and that the constructor still rejects 1025 characters. Short blank text passes through FitMessage untouched and is still refused by the constructor. Over-long text made only of spaces does gain an ellipsis and so stops counting as blank; I accept that oddity rather than add a rule for it. The fitted text still goes through the constructor's content check like any other message.

@@ -84,6 +84,21 @@
         return false;
     }
 
+    private const int MaxMessageLength = 1024;
+
+    /// <summary>Returns the message, cut and closed with an ellipsis when it is over the limit.</summary>
+    public static string FitMessage(string message)
+    {
+        if (message.Length <= MaxMessageLength)
+        {
+            return message;
+        }
+
+        // One character is kept for the ellipsis. A surrogate pair at the cut is dropped whole.
+        var keptLength = MaxMessageLength - (char.IsHighSurrogate(message[MaxMessageLength - 2]) ? 2 : 1);
+        return message[..keptLength] + "\u2026";
+    }
+
     /// <summary>Initializes a validated notification event.</summary>
     public NotificationEvent(
         Guid eventId,
@@ -110,9 +125,9 @@
             throw new ArgumentException("A notification title of at most 128 characters is required.", nameof(title));
         }
 
-        if (string.IsNullOrWhiteSpace(message) || message.Length > 1024)
+        if (string.IsNullOrWhiteSpace(message) || message.Length > MaxMessageLength)
         {
-            throw new ArgumentException("A notification message of at most 1024 characters is required.", nameof(message));
+            throw new ArgumentException($"A notification message of at most {MaxMessageLength} characters is required.", nameof(message));
         }
 
         if (ContainsSensitiveDiagnosticContent(title) || ContainsSensitiveDiagnosticContent(message))
